The simple hero profile widget draws its hero once, at startup, and cannot be given another one afterwards. A list that reuses its slots, or a screen where the hero levels up, has to destroy and recreate the widget to show the right portrait and level. A widget that starts without a hero hides itself and never comes back. Let its owner change the displayed hero at any time, including to none and back again, and bring just the level up to date. Widgets set up once, as today, must look exactly as they do now.

The widget takes its input from two public fields, m_TerritoryData and m_HeroUnitData, and draws them through SetUIData, which is private and which Awake calls after FindGameObject and InitScripts. Awake runs once in the life of a component, so the portrait and the level belong to whatever hero is in the field at that moment. Assigning m_HeroUnitData later changes the field and nothing on the screen.

That is awkward in two ordinary situations. A scrolling list or a formation slot wants to reuse one widget for a series of heroes, and a screen that stays open while a hero gains a level wants the number to follow. The level makes the second case plain: it comes from DM.Inst.GetCollectedHeroLevel by hero ID, not from the hero data itself, so it can move while m_HeroUnitData stays the same object.

Simply making SetUIData public is tempting but wrong, because the method is written for a single run. The comment above the depth line says so: the atlas number is added to m_ProfileSprite.depth on every pass. Take a sprite whose depth is 5 in the prefab and a hero whose atlas has number 2. The first pass gives 7, which is right. A second pass for a hero in atlas 3 gives 10 under the present line, where 8 is wanted, and each further pass pushes the portrait higher until it covers things drawn above it.

There are two ways to make the depth repeatable. One is to remember the prefab depth at startup and always assign that plus the atlas number. The other is to remember the share this widget has already added and apply only the difference. I choose the second, because whoever hosts the widget may well shift the depths of all its sprites after startup, and assigning from a remembered base throws that shift away.

With the difference the example reads as follows. The first pass adds 2 minus 0 and gives 7, exactly as now, because the remembered share starts at zero. The second adds 3 minus 2 and gives 8. If something lifts the sprite by 100 in between, it stands at 107 and goes to 108, so the lift survives. Drawing the same hero twice adds nothing.

The other single-run assumption is the missing hero. When m_HeroUnitData is null, SetUIData switches the whole object off and returns, and no branch in that method switches it on again. A slot that starts empty and is then filled would get its new hero and stay invisible. The filled path therefore needs a counterpart to the hiding.

Calling SetActive(true) for every non-null hero would be the short answer, but it takes a decision away from the owner. An owner that switches a slot off for its own reasons, say a closed tab, and updates the hero meanwhile does not expect the slot to pop up. So I keep a flag, m_IsHiddenByNoHero, and bring the object back only when the widget itself is what hid it.

The flag is set only if gameObject.activeSelf is true at the time. If the owner has already switched the object off and then passes no hero, the widget has nothing to hide and claims nothing, so a later hero does not reveal it. Passing no hero twice in a row also works: the first call sets the flag and hides, the second finds the object off and leaves the flag standing. One ambiguity remains: an owner that hides a slot which is already hidden for lack of a hero leaves no trace, and the next hero shows it. I accept that, since the owner can hide it again after the call.

Timing matters as well. An object that is instantiated under an inactive parent does not get Awake until the parent is switched on, and until then the sprite and label references are null. SetHeroUnit therefore always stores both values first and draws only when m_IsInitialized is set. If it is not, Awake finds the stored values and draws them by itself, so the caller does not have to know which state the widget is in. Awake sets the flag just before its own SetUIData call, when the references are in place.

I pass the territory data and the hero together instead of offering a setter for each. The popup that opens on a tap probably reads the same two fields, and a slot that holds one hero with another hero's territory is a mistake worth making hard. A null hero is an accepted argument, because the widget already gives it a meaning. The public fields keep their names and their role, since prefabs and other code may fill them; a comment beside them points to the method for later changes.

For the level alone I split the level block out of SetUIData into SetLevelUI, and SetUIData calls it at the point where the block stands now. The block keeps its m_IsLevelUI test, so a prefab without the level UI still does nothing there. RefreshHeroLevel runs only this part, which spares the atlas load and the portrait assignment when only a number changes. It returns quietly before startup or with no hero, because the level lookup needs m_HeroUnitData.ID and there is nothing to draw in either state.

Existing use keeps its result. A widget filled before startup goes through Awake once: the same portrait, the same depth of prefab value plus atlas number, the same level text. A widget with no hero at startup is active while Awake runs, so the activeSelf test passes and it is hidden as it is today. Nothing new happens until somebody calls one of the two new methods.

One thing still has to be checked in the scene: the background stretch and label offset that follow the level text now run more than once on the same object. They should settle on the same layout for the same number, and going from a wide level to a narrow one should bring the background back in. It is also worth looking at a refresh on a switched-off widget, since the label is then measured while it is inactive.

A test should pin down the depth first: two heroes from different atlases in turn, then the first again, must end at the same depth as the first draw. Then the visibility cases: start empty and fill, fill and empty and fill, and a slot that its owner switched off before the change, which must stay off. Last come a call made before Awake, which must show that hero once the object wakes, and a level change followed by RefreshHeroLevel, which must update the text and leave the portrait and its depth alone.

@@ -14,6 +14,8 @@
 	private const int LEVEL_BG_MIN_WIDTH = 40;	// 레벨 BG의 최소 가로 길이
 
     // Public 변수들은 인스펙터 창에서 셋팅해 준다.	
+	// The widget is drawn from these two in Awake. To change them after that, call SetHeroUnit;
+	// assigning the fields alone does not redraw anything.
 	public TerritoryData m_TerritoryData;						// 한층 데이터
 	public HeroUnitData m_HeroUnitData;							// 영웅 유닛 데이터
 	
@@ -30,6 +32,9 @@
 	private UIAtlas  m_HeroProfileAtlas;						// 영웅 프로필용 Atlas	
 	private Int32 m_LevelExtendWidth;							// 영웅 프로필 라벨/BG 확장 길이
 	private Boolean m_IsLevelUI;								// 레벨 UI가 표시될 것인지 여부 확인 (임시)
+	private Boolean m_IsInitialized;							// Awake에서 오브젝트를 모두 찾았는지 여부
+	private Boolean m_IsHiddenByNoHero;							// 영웅이 없어서 스스로 숨긴 상태인지 여부
+	private Int32 m_AppliedAtlasDepth;							// 프로필 스프라이트 depth에 이미 더해진 Atlas 번호
 
 	#region public 함수들
 	
@@ -38,6 +43,48 @@
 	/// </summary>
 	public PopupCommonSimpleHeroProfileUI()
 	{
+	}
+
+	/// <summary>
+	/// 표시할 영웅 변경
+	/// </summary>
+	/// <remarks>
+	/// Can be called at any time and as often as needed. Before Awake the values are only stored,
+	/// and Awake draws them.
+	/// </remarks>
+	/// <param name="territoryData">Territory data that belongs to the hero.</param>
+	/// <param name="heroUnitData">
+	/// Hero to show. Null hides the widget until a hero is set again.
+	/// </param>
+	public void SetHeroUnit(TerritoryData territoryData, HeroUnitData heroUnitData)
+	{
+		m_TerritoryData = territoryData;
+		m_HeroUnitData  = heroUnitData;
+		
+		// The sprites and labels are not found yet, Awake will draw the stored hero.
+		if (!m_IsInitialized)
+		{
+			return;
+		}
+		
+		SetUIData();
+	}
+	
+	/// <summary>
+	/// 현재 영웅의 레벨 표시만 갱신
+	/// </summary>
+	/// <remarks>
+	/// For a hero whose level changes while the widget is on screen. The portrait is left alone.
+	/// Does nothing before Awake, without a hero, or in a prefab without the level UI.
+	/// </remarks>
+	public void RefreshHeroLevel()
+	{
+		if (!m_IsInitialized || m_HeroUnitData == null)
+		{
+			return;
+		}
+		
+		SetLevelUI();
 	}
 
 	#endregion
@@ -52,6 +99,9 @@
 		
 		FindGameObject();
 		InitScripts();
+		
+		// From here on SetHeroUnit and RefreshHeroLevel may draw directly.
+		m_IsInitialized = true;
 		SetUIData();
 	}
 	
@@ -113,8 +163,21 @@
 		if (m_HeroUnitData == null)	
 		{
 			// A missing hero hides the whole widget instead of showing an empty frame.
-			gameObject.SetActive(false);		// 설정 될 수 있는 상황이므로 표시하지 않아야 한다.
+			// A widget that its owner has already switched off is not marked, so the next hero
+			// does not bring it back against the owner's will.
+			if (gameObject.activeSelf)
+			{
+				m_IsHiddenByNoHero = true;
+				gameObject.SetActive(false);		// 설정 될 수 있는 상황이므로 표시하지 않아야 한다.
+			}
 			return;
+		}
+		
+		// 영웅이 없어서 스스로 숨긴 경우에만 다시 표시한다.
+		if (m_IsHiddenByNoHero)
+		{
+			m_IsHiddenByNoHero = false;
+			gameObject.SetActive(true);
 		}
 			
 		String strSpriteName = m_HeroUnitData.ProfileSpriteName;
@@ -124,9 +187,20 @@
 		// A name missing from the atlas falls back to the "TransParent" sprite, leaving the slot
 		// blank.
 		m_ProfileSprite.spriteName = (GL.Inst.HasAtlasSprite(m_HeroProfileAtlas, strSpriteName)) ? strSpriteName : "TransParent";
-		// The depth is added to each time SetUIData runs, so it assumes a single call per object.
-		m_ProfileSprite.depth 	  += GL.Inst.GetAtlasNumber(m_HeroProfileAtlas);
-		
+		// Only the difference to the atlas number added last time is applied, so SetUIData can run
+		// again for another hero and a depth shift made from outside is kept.
+		Int32 atlasDepth = GL.Inst.GetAtlasNumber(m_HeroProfileAtlas);
+		m_ProfileSprite.depth     += atlasDepth - m_AppliedAtlasDepth;
+		m_AppliedAtlasDepth        = atlasDepth;
+		
+		SetLevelUI();
+	}
+	
+	/// <summary>
+	/// 영웅 레벨 UI 표시
+	/// </summary>
+	private void SetLevelUI()
+	{
 		if (m_IsLevelUI) 
 		{
 			// The level is read from DM rather than from m_HeroUnitData.
